The loading screen always splits its tips 1 in 4 general, 1 in 4 reminder and 2 in 4 mission-specific, and a scene cannot change that. We want the balance between the three tiers to be adjustable per instance, with today's split kept as the default.

Start draws Random.Range(0,4) into tier_selection. A roll of 0 picks a general tip, 1 picks a reminder, and anything above 1 picks a mission tip, so the chances are fixed at 1, 1 and 2 out of 4. The split is hard-wired in the comparisons, so showing mostly mission advice, or turning reminders off for some loading screen, means editing the script itself.

The fix is to give the component three public integer weights. They default to 1, 1 and 2. Start rolls against their sum and uses running totals to choose the tier. I prefer whole-number weights to float percentages. They plug straight into the same integer Random.Range call the code already makes, and they need no normalising. With the defaults the sum is 4, so the roll is the same Range(0,4) as today. A roll under 1 still gives a general tip, a roll under 2 a reminder, and the rest a mission tip. tier_selection therefore keeps the same values and meaning for anything that reads it. Callers that build the component and assign only the tip arrays also get exactly today's behaviour. Because the fields are public, they probably appear in the inspector like the arrays do.

Each weight is clamped to zero or more with Mathf.Max, so a negative value cannot shift the ranges. If every weight is zero, Start returns before rolling and the label keeps its text. Without that check, Range(0,0) would return 0 and quietly fall through to a mission tip. The comment on the old fixed split would become false, so it moves onto the new fields, where it describes the defaults.

Two examples. Take a roll of 2 with the defaults. Today that is greater than 1, so a mission tip is chosen. With the new code, 2 is not below 1 or below 2, so a mission tip is still chosen. Now set mission_weight to 0 and keep the other two at 1. The sum is 2, so the roll is 0 or 1 and only general tips or reminders can appear, where today half of all rolls would have gone to Select_MissionTip. A test should check the default mapping of each roll from 0 to 3, the case where all weights are zero, and negative weights.

@@ -22,6 +22,14 @@
   public string[] rescue_tips = new string[3];
   public string[] sniper_tips = new string[3];
   public string[] boss_tips = new string[1];
+  /// <summary>
+  /// Relative chances of each tier in Start. Negative values count as zero. The defaults give a
+  /// general tip 1 in 4, a reminder 1 in 4 and a mission tip 2 in 4. If all are zero, no tip is
+  /// chosen and the label text is left unchanged.
+  /// </summary>
+  public int general_weight = 1;
+  public int reminder_weight = 1;
+  public int mission_weight = 2;
   public int selection;
   public int tier_selection;
   public UILabel text;
@@ -33,16 +41,21 @@
   
   public virtual void Start()
   {
-    // Range(int,int) excludes the upper bound, so the tier is 0 to 3. A general tip has a 1 in 4
-    // chance, a reminder 1 in 4, and a mission tip 2 in 4.
-    tier_selection = UnityEngine.Random.Range(0,4);
-    if (tier_selection == 0)
+    // The tier is rolled against the summed weights. Range(int,int) excludes the upper bound, so
+    // with the default weights the roll is 0 to 3.
+    int general = Mathf.Max(0, general_weight);
+    int reminder = Mathf.Max(0, reminder_weight);
+    int mission = Mathf.Max(0, mission_weight);
+    int total = general + reminder + mission;
+    if (total == 0)
+      return;
+    tier_selection = UnityEngine.Random.Range(0,total);
+    if (tier_selection < general)
       Select_GeneralTip();
     else
-      if (tier_selection == 1)
+      if (tier_selection < general + reminder)
       Select_Reminders();
     else
-      if (tier_selection > 1)
       Select_MissionTip();
   }
 
